Columns on the table properties reports the number of cells in the first row, not the number of columns the table has. Merged cells or a short first row therefore give a wrong figure: a table with a single title cell spanning four columns is reported as having one column. Columns should give the real width of the whole table, counting horizontally and vertically merged cells and looking at every row. Plain rectangular tables must keep the count they have today, an empty table must still report 0, and Rows must not change.

The constructor of C_HtmlTableProperties takes the column count from a single expression, firstRow.cells.length. That is the number of cell elements in row 0, and it equals the number of columns only when no cell in that row is merged horizontally and no other row is wider. The comment above it admits as much: it says the result ignores whatever the other rows hold. A property called Columns, documented as the number of columns in the table, should not depend on how the first row happens to be built.

The most common failing case is probably a title row. Take a first row with one cell whose colSpan is 4, followed by two rows of four ordinary cells. Today firstRow.cells.length is 1, so Columns is 1 while Rows is 3. With the new count, the title cell takes up columns 0 to 3 at once, the two later rows fit into the same four columns, and Columns is 4.

The obvious small repair is to add up colSpan in each row and take the largest sum. That is enough for the title row, but it fails with vertical merging. Suppose the first row has cell A with rowSpan 2 and cell B, and the second row has cells C and D. A covers column 0 in both rows, so C lands in column 1 and D in column 2, and the table is three columns wide. The first row holds two cells, so the present code says 2, and the largest colSpan sum is also 2. I therefore want to place the cells on a grid, as a browser does, instead of summing per row.

The grid needs little state. CountColumns keeps a list with one entry per column, holding how many rows, from the current one on, are covered by cells met so far. At the start of each row the positive entries drop by one. Each cell then skips the columns that are still covered, takes colSpan columns from there, and raises their entries to its rowSpan. The list grows only when a cell reaches past its end, so its final length is the width of the table. In the A to D example the list is 2, 1 after the first row. It becomes 1, 0 at the start of the second row, and D extends it to a third entry.

One detail of HTML matters here: a vertical span does not run past the end of its thead, tbody or tfoot. If a one-row header holds a cell with rowSpan 3, carrying that span into the body would push the body cells to the right and report too many columns. sectionRowIndex is 0 on the first row of each section, so I clear the entries there. The list itself is not shortened, so a wide header still counts towards the result.

Error handling stays as it is in spirit. The call remains inside the constructor's existing try with its empty catch, and _columns is assigned only once the count is complete, so a failure leaves it at its default of 0. There is one difference: a failure while reading a later row now also ends in 0, whereas today later rows are never touched. I prefer that to a partial count that looks valid. An empty table never enters the row loop and still gives 0. The cost is a few more calls into mshtml for each cell when the object is built, which I accept for a correct figure.

Nothing outside the count has to change. C_HtmlProperties builds this object from an mshtml.HTMLTable and later calls Save, and both calls keep their form. Rows and Columns are only read and never written back, so a different Columns value cannot alter the document. Any code that displays Columns will show the corrected number for merged or uneven tables, which is the purpose of the change. The summary on Columns and the comment in the constructor have to describe the new meaning.

Tests should pin down the title row giving 4, the A to D table giving 3, and a short first row above a longer one giving the longer width. They should also cover the one-row header with rowSpan 3, where the body must not be shifted. A plain table of three rows by four cells must keep Rows 3 and Columns 4, and a table without rows must give 0 for both. The tests need real mshtml table objects, so they probably have to load small HTML fragments into a document first.

@@ -5,6 +5,7 @@
  * attributes first, then the table attributes. Rows and Columns are only read and never written
  * back.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using mshtml;
 using System.ComponentModel;
@@ -44,6 +45,7 @@
 
       /// <summary>
       /// Количество столбцов таблицы
+      /// This is the width of the whole table, with merged cells counted in full.
       /// </summary>
       public int Columns
       {
@@ -87,20 +89,51 @@
          BgColor = ToColor(value.bgColor);
          Border = ToString(value.border);
 
-         // Columns counts only the first row. A table of three rows whose first row has four cells
-         // gives Rows 3 and Columns 4, whatever the other rows hold. An empty table leaves Columns
-         // at 0.
+         // Columns takes every row into account. An empty table, or one whose cells cannot be read,
+         // leaves Columns at 0.
          _rows = value.rows.length;
          try
          {
-            _columns = 0;
-            HTMLTableRow firstRow = value.rows.item(0) as HTMLTableRow;
-            if (firstRow != null)
+            _columns = CountColumns(value);
+         }
+         catch { }
+      }
+
+      /// <summary>
+      /// Places the cells on a grid, as a browser does, and returns the width of that grid.
+      /// </summary>
+      private static int CountColumns(HTMLTable table)
+      {
+         // For each column: how many rows, from the current one on, are covered by cells met so far.
+         List<int> covered = new List<int>();
+         for (int r = 0; r < table.rows.length; r++)
+         {
+            HTMLTableRow row = table.rows.item(r) as HTMLTableRow;
+            if (row == null) continue;
+
+            // A rowSpan never reaches past its own thead, tbody or tfoot.
+            bool startsSection = row.sectionRowIndex == 0;
+            for (int i = 0; i < covered.Count; i++)
             {
-               _columns = firstRow.cells.length;
+               if (startsSection) covered[i] = 0;
+               else if (covered[i] > 0) covered[i]--;
+            }
+
+            int column = 0;
+            for (int c = 0; c < row.cells.length; c++)
+            {
+               IHTMLTableCell cell = row.cells.item(c) as IHTMLTableCell;
+               if (cell == null) continue;
+
+               while (column < covered.Count && covered[column] > 0) column++;
+               for (int end = column + cell.colSpan; column < end; column++)
+               {
+                  if (column == covered.Count) covered.Add(0);
+                  if (covered[column] < cell.rowSpan) covered[column] = cell.rowSpan;
+               }
             }
          }
-         catch { }
+         return covered.Count;
       }
 
       public override void  Save()
